FamilyMap spells out the memory image's layout as unrelated numbers: the image size is typed twice, and each block's start is a sum somebody worked out by hand. Make the layout follow from the data structures it describes, keeping every resulting map value the same, so that the two cannot drift apart.

FamilyMap fills the map with literals that depend on each other without saying so. The archive info is { 44, 0xac, ... }, and the current record starts at 216 only because 44 + 172 is 216. The external devices start at 1728 because 216 + 0x5e8 is 1728, and the physical channels start at 2752 because 1728 + 1024 is 2752. Their length, 18940, is what remains of 0x54bc. That image size appears in both m_AllSize and m_ManualManage, as does the 64 of the command block. Changing one block means redoing the sums after it by hand, and a slip would still compile.

The image, the archive info and the record already have struct types, and the program reads the image through a TAllModbusDataSlave_SK264 pointer. So I take the three sizes with sizeof and let each start be the previous start plus the previous size. Naming the hex values as constants would end the repetition, but it would leave a second statement of each size beside its struct. The sizeof of these structs needs an unsafe context, so the method becomes unsafe; its parameters and return type stay, and callers need no unsafe context of their own to call it.

Only 44, 1024 and 64 stay as typed numbers among these, each given once. The other figures in the current record entry, such as 119, 516 and 868, describe the inside of the record rather than the order of the blocks, so I leave them alone.

For groups { 6, 20, 28, 2, 1 } without manual manage, m_AllSize is 21692 today and m_PhysMeans is { 2752, 18940 }; the derived values are the same, given struct sizes of 21692, 172 and 1512. With manual manage, m_AllSize is 21756 and m_ManualManage is { 21692, 64 } both ways. A test should pin those three struct sizes and compare the whole map for both flag values, since a change to a struct now moves the map with it.

@@ -59,24 +59,33 @@
         /// The SK-264's map for a device of its family: the record's own u32 groups after Common,
         /// and with manual manage its 64-byte command block after the image.
         /// </summary>
-        public static TSpeconMap FamilyMap(int[] Groups, bool ManualManage)
+        public static unsafe TSpeconMap FamilyMap(int[] Groups, bool ManualManage)
         {
+            const int archInfo = 44, extDevicesSize = 1024, commandSize = 64;
+            int imageSize = sizeof(TAllModbusDataSlave_SK264);
+            int archInfoSize = sizeof(TArchAllInfoModbus_SK264);
+            int recordSize = sizeof(TModbusDataRecord_SK264);
+            // the blocks lie one after another, the physical channels take the rest of the image
+            int currentRecord = archInfo + archInfoSize;
+            int extDevices = currentRecord + recordSize;
+            int physMeans = extDevices + extDevicesSize;
+
             int words = 0;
             foreach (int g in Groups)
                 words += g;
             return new TSpeconMap
             {
-                m_AllSize = 0x54bc + (ManualManage ? 64 : 0),
+                m_AllSize = imageSize + (ManualManage ? commandSize : 0),
                 m_Header = new int[] { 0, 40, 0, 2, 3 },
                 m_CheckSums = new int[] { 40, 4, 0, 2, 2 },
-                m_ArchInfo = new int[] { 44, 0xac, 0, 4, 42 },
-                m_CurrentRecord = new int[] { 216, 0x5e8, 8, 4, 119, 516, 4, 40, 868, 4, words },
-                m_ExtDevices = new int[] { 1728, 1024 },
-                m_PhysMeans = new int[] { 2752, 18940 },
+                m_ArchInfo = new int[] { archInfo, archInfoSize, 0, 4, 42 },
+                m_CurrentRecord = new int[] { currentRecord, recordSize, 8, 4, 119, 516, 4, 40, 868, 4, words },
+                m_ExtDevices = new int[] { extDevices, extDevicesSize },
+                m_PhysMeans = new int[] { physMeans, imageSize - physMeans },
                 m_EventRecord = new int[] { 0, 92 },
                 m_RecordCnt = 5,
                 m_EventCnt = 64,
-                m_ManualManage = ManualManage ? new int[] { 0x54bc, 64 } : null,
+                m_ManualManage = ManualManage ? new int[] { imageSize, commandSize } : null,
                 m_Groups = Groups
             };
         }
